Several battle tests fail with bare runtime errors instead of clear assertion failures when something they count on is missing. This happens when no monster is marching at the moment a test needs one, when the boss is absent, or when the main screen lacks the "+N" gold line. The storm step also gives up on its short wait without saying so. A broken stage or a slow spawn then shows up as an index, parse or sequence error, with no hint of which need went unmet. Each such case should fail with an assertion that names what was missing.

Several of these tests read a value out of the running game and use it straight away, with no check that it exists. When the game behaves, that is fine. When it does not, the failure surfaces as an exception thrown from inside the test code, not from an assertion. A test that crashes this way is a test bug: the report points at the test's own plumbing instead of at the game rule that broke.

The most common pattern is `Marching(host)[0]`. `Marching` returns the spawner's children whose `dieFlag` is false, as a list. Indexing an empty list throws ArgumentOutOfRangeException. `SixSkillsActInBattle` does this three times: for the lightning tap, for the x of the cut, and for the target of the storm drag. `BackPanelStopsTimeAndCancelLoses` does it once, to pick the monster whose y it watches while the panel is open. If the spawn timing of stage 1 ever changes, or an earlier skill kills more than expected, every one of these becomes an out-of-range error with no mention of lightning, cut, storm or back panel.

The storm case is the sharpest. Before the storm the test runs `for (int i = 0; i < 10 && Marching(host).Count == 0; i++) host.Run("wait 0.5");`. The comment says the cut may have taken them all. So the loop waits up to ten half-second steps, 5 s in all, for a new marcher. If none comes, the loop simply ends and the next line indexes the empty list. The wait is clearly meant as a precondition, yet its failure is silent, and only the crash one line later reveals it.

The second pattern is in `StageOneWonPaysGoldOnOk`. The gold added is read by `Regex.Match(screen, @"topAddCoinText: \+(\d+)")` and passed straight to `int.Parse`. When the line is missing from the screen dump, the match fails and `Groups[1].Value` is the empty string. `int.Parse("")` then throws FormatException. The comment above spells out the intended meaning: a line "topAddCoinText: +35" means gold must be the old value plus 35. A missing line should read as "the main screen shows no +N", and it should print the screen that was searched, because that text is already in hand as `screen`.

The third pattern is in `BossCallsItsPackAndItsDeathWins`: `Marching(host).Single(m => m.BossFlag)`. That is LINQ's Single. With no boss, or two, it throws InvalidOperationException with a generic sequence message. xUnit's `Assert.Single(collection, predicate)` makes the same demand as an assertion and returns the one match, so it drops in for LINQ's Single while the later uses of `boss` stay as they are.

For the marching monster I want one small helper instead of a guard repeated at every call site. It sits next to `Marching` and is called `FirstMarcher`. It takes the host, a short phrase saying what the monster is for, and an optional number of seconds to wait. It waits in 0.5 s steps while nothing marches and the waited time is below the limit. Then it asserts through `Assert.True(count > 0, message)` that the list is non-empty, and returns the first element. I use `Assert.True` with a message because `Assert.NotEmpty` has no message overload, and the message is the whole point: "no monster marching for the storm" says exactly which step went wrong.

The waiting in the helper has to match the present loop exactly, or the storm step changes behaviour. The present loop runs at most ten times at 0.5 s each. With a limit of 5 the helper's counter takes the values 0, 0.5, and so on up to 4.5 while it is below 5. That is ten steps, the same 5 s at most, and like the old loop it stops as soon as a marcher shows. With the default limit of 0 the helper does not wait at all, so the lightning, cut and back panel call sites read the field at the same frame they read it today.

I also check the order of evaluation inside `SixSkillsActInBattle`. `Cast` records the marching list and the mana before it runs its commands. The command string, including the `At(...)` of the first marcher, is an argument, so C# builds it before `Cast`'s body runs. The helper's waits therefore happen before `Cast` reads the mana, just as the old loop ran before the old `Cast` call. The mana window of cost minus 0.3 up to cost plus 0.01 keeps measuring only the cast's own frames. The lightning tap still lands 0.3 below the first marcher, and the cut is still a zero-length drag at that monster's x and y 15.

I could have made `Marching` itself assert non-emptiness. But `Marching` is rightly empty in places. `BossCallsItsPackAndItsDeathWins` asserts `Assert.Empty(Marching(host))` after the cut, and `Cast` records the marchers even when there may be none. So the check belongs only where a test actually needs a monster. Another option was to write an `Assert.NotEmpty` before each indexing. That repeats four times, still fails with no context, and leaves the storm's wait loop as a separate piece.

For the regex I keep the same pattern and the same arithmetic. I split the match into a named local, assert that it succeeded with a message that includes the screen, and then parse its group. Using the match twice makes the fully qualified `System.Text.RegularExpressions.Regex` noisy. So I bring the namespace in with a using beside the other System usings and write `Regex` plainly. No other part of the file names that namespace, so the import changes nothing else.

Take the gold line with its usual value. If the screen contains "topAddCoinText: +35" and gold was 100, the old code and the new code both parse 35 and expect 135. If the screen has no such line, the old code throws FormatException from `int.Parse`. The new code fails the assertion with "main screen shows no topAddCoinText +N line:" followed by the screen text. For the storm: if five seconds after the cut some monster marches at (1.5, 4), both versions drag to "1.5 4". If none marches, the old code throws ArgumentOutOfRangeException. The new code fails with "no monster marching for the storm".

Passing runs are untouched. No assertion is dropped or loosened, and every value that fed a command or a comparison is computed the same way at the same moment. The comments stay true. The one on the storm loop moves onto the helper call, since the cut may still have taken them all and that is why this call gets 5 s. The comment on the gold line still describes the "+N" reading exactly.

What a reviewer should pin down is that a green run stays green with the same timing. Each failure case should now name its cause: an empty field at lightning, cut, storm or back panel, a missing or doubled boss, and a main screen without the "+N" line.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +17,19 @@
     // The monsters still marching (the spawner's children; a dead one moves under the battle manager).
     static List<MonsterBasic> Marching(GameHost host)
         => host.Find<MonsterSpawner>().GetComponentsInChildren<MonsterBasic>().Where(m => !m.dieFlag).ToList();
+
+    /// <summary>
+    /// The first monster still marching. While none marches it waits in steps of 0.5 s, up to
+    /// waitUpTo seconds (none by default). An empty field then fails with a message saying what
+    /// the monster was needed for, instead of an index error.
+    /// </summary>
+    static MonsterBasic FirstMarcher(GameHost host, string purpose, float waitUpTo = 0f)
+    {
+        for (float waited = 0f; waited < waitUpTo && Marching(host).Count == 0; waited += 0.5f) host.Run("wait 0.5");
+        var marching = Marching(host);
+        Assert.True(marching.Count > 0, "no monster marching " + purpose);
+        return marching[0];
+    }
 
     /// <summary>
     /// The invariant culture makes the decimal point "." on any machine. dy shifts y: (1.5, 4) with
@@ -43,7 +57,10 @@
         var screen = host.Run("press MainManager BattleEnd\nwait 2\nshow");
         // The gold added is read from the "+N" shown on the main screen: a line "topAddCoinText:
         // +35" means gold must now be the old value plus 35.
-        Assert.Equal(gold + int.Parse(System.Text.RegularExpressions.Regex.Match(screen, @"topAddCoinText: \+(\d+)").Groups[1].Value), p.gold);
+        // A screen without that line fails here and shows the screen, rather than parsing "".
+        var added = Regex.Match(screen, @"topAddCoinText: \+(\d+)");
+        Assert.True(added.Success, "main screen shows no topAddCoinText +N line:\n" + screen);
+        Assert.Equal(gold + int.Parse(added.Groups[1].Value), p.gold);
         Assert.Equal(jewel + result.got_jewel, p.jewel);
         Assert.Contains("stageText: 002", screen);
         Assert.Contains("goldText: " + p.gold, screen);
@@ -117,16 +134,16 @@
 
         // Lightning (index 4) is a tap 0.3 below the first marcher; some monster that was marching
         // before the cast must now be dead.
-        Assert.Contains(Cast("press BattleManager CastingSkill 4\ntap " + At(Marching(host)[0].transform.position, -0.3f), 6), m => m.dieFlag);
-        var x = Marching(host)[0].transform.position.x.ToString(CultureInfo.InvariantCulture);
+        Assert.Contains(Cast("press BattleManager CastingSkill 4\ntap " + At(FirstMarcher(host, "for the lightning").transform.position, -0.3f), 6), m => m.dieFlag);
+        var x = FirstMarcher(host, "for the cut").transform.position.x.ToString(CultureInfo.InvariantCulture);
         // The cut (index 5) is a zero-length drag at that monster's x and y 15; it must kill a
         // marcher and also set stopFlag.
         Assert.Contains(Cast("press BattleManager CastingSkill 5\ndrag " + x + " 15 " + x + " 15", 20), m => m.dieFlag);
         Assert.True(bm.stopFlag);
-        for (int i = 0; i < 10 && Marching(host).Count == 0; i++) host.Run("wait 0.5");   // the cut may have taken them all
         // The storm (index 1) is dragged from -10.25, 15 to a marcher; its kills come later, so
-        // they are checked only after the 1.1 s wait.
-        var stormed = Cast("press BattleManager CastingSkill 1\ndrag -10.25 15 " + At(Marching(host)[0].transform.position), 8);
+        // they are checked only after the 1.1 s wait. The cut may have taken them all, so up to
+        // 5 s are given for the next one to march in.
+        var stormed = Cast("press BattleManager CastingSkill 1\ndrag -10.25 15 " + At(FirstMarcher(host, "for the storm", 5f).transform.position), 8);
         host.Run("wait 1.1");
         Assert.Contains(stormed, m => m.dieFlag);
     }
@@ -163,7 +180,8 @@
         // About 4 s in, a warning panel announces the boss.
         Assert.True(mm.warningPanel.activeSelf);
         host.Run("wait 25.5");
-        var boss = Marching(host).Single(m => m.BossFlag);
+        // Exactly one boss must march; none or two fail as an assertion.
+        var boss = Assert.Single(Marching(host), m => m.BossFlag);
         // By 29.5 s the boss has called its pack: 21 monsters of number 68 march with it.
         Assert.Equal(21, Marching(host).Count(m => m.monsterNum == 68));
         var x = boss.transform.position.x.ToString(CultureInfo.InvariantCulture);
@@ -222,7 +240,7 @@
         // Escape opens the back panel, and time stops while it is open.
         host.Run(ToBattle + "\nwait 12\nkey Escape");
         Assert.True(bm.battleBackPanel.activeSelf);
-        var monster = Marching(host)[0].transform;
+        var monster = FirstMarcher(host, "when the back panel opens").transform;
         float y = monster.position.y;
         host.Run("wait 1");
         Assert.Equal(y, monster.position.y);
